The pin area of the auto generation view loses its place whenever it is rebuilt. When the IO settings of the demo code on screen change and the pin area is rebuilt, the view always jumps back to the first pin and shows that pin's properties. Any pin the user was working on is forgotten.

The rebuild also assumes that the first pin group has at least one pin. If it is empty, the rebuild throws.

Wanted: a rebuild of the same demo code keeps the selected pin, found again by group and pin name. A different demo code starts at its first available pin. Empty groups are skipped. If no pin exists at all, no pin is selected and no properties box is shown.

Today `InitDemoCodeIoSettings` clears `IoGrid` and the toggle button list, then rebuilds one row of pin buttons per group. After that it checks `_currentToggleButtonList[0]` and builds the properties box for `demoCode.IoSettings.Groups[0].Pins[0]`. A comment just above admits the assumption: the first group must have at least one pin. This method is also what the view model calls through `IoSettingsChanged`, so it runs whenever the IO settings of the current demo code change, not only when a new demo code is picked.

Two problems follow from this. First, the selection cannot survive a rebuild. Nothing remembers which pin was selected; the selection exists only as `IsChecked` on the old buttons, and those were just cleared away. Second, the index lookup is fragile. Take groups "G1" with no pins and "G2" with pins "P1" and "P2". Element 0 of the button list is P1's button, so P1 gets checked, and then `Groups[0].Pins[0]` throws on the empty G1. With no pins in any group the list itself is empty, and `_currentToggleButtonList[0]` throws first.

The fix is to keep selection state in fields instead of reading it back from button check states. I keep four fields:
- the demo code whose IO area is on screen,
- the selected `Pin`,
- the name of that pin's group,
- the properties `GroupBox` currently in `IoGrid`.

With these, a rebuild can tell whether it is rebuilding the same demo code. It can then look for the previous pin in the new button rows.

I match by group name and pin name, not by reference. The view model may hand back rebuilt settings with fresh `Pin` objects, and a reference match would silently fall back to the first pin. Matching the pin name alone is not enough either, because two groups could use the same pin name. That is why the group name is stored together with the pin.

The group name has to be known when a pin gets selected. A toggle button's `Tag` holds only the `Pin`, so a small lookup walks the groups of the demo code on screen and returns the name of the group that contains that exact pin object. At click time the buttons were built from those very groups, so the reference comparison is right there. During a rebuild the group name is simply at hand in the loop.

Selecting a pin becomes one helper used by both the rebuild and the click handler. It:
1. sets `IsChecked` on every pin button to whether its `Tag` is that pin,
2. records the pin and its group name,
3. removes the old properties box,
4. builds a new properties box for the pin's `CurrentPinType`.

This replaces `CheckToggleButtonStatus`. That method inferred the previous selection from whichever buttons happened to be checked after WPF had already flipped the clicked one. It worked, but only because the flip order is what it is. With a stored selected pin the click handler reads plainly:
- If the clicked pin is the selected one, the click has just unchecked it, so it is checked again and the handler returns without rebuilding and without marking the event handled. That matches today's behaviour for a re-click.
- Otherwise the helper selects the pin and the event is marked handled, as before.

A button whose `Tag` is not a `Pin` now returns before anything happens. Previously it still unchecked the others and removed the box. Every button is built with its pin in `Tag`, so no real path changes.

`RemovePropertyGroupBox` currently finds the box by scanning `IoGrid` for a `GroupBox` whose header ends in " Properties". Since the box is now tracked anyway, removal uses the stored reference and clears it. `CreatePropertyGroupBox` stores the box it adds. The header text stays exactly as it is, so the visible title does not change.

`PropertyComboBox_SelectionChanged` keeps calling remove-then-create when the row count does not fit the new pin type. That path now goes through the reference as well. The pin does not change there, so the selected pin field stays correct.

Inside `InitDemoCodeIoSettings`, the previous pin and group names are captured before anything is cleared, and only if the incoming demo code is the same object as the one on screen. Then all four fields are reset. The reset of the stored box matters: `IoGrid.Children.Clear()` has already dropped the old box, and a stale reference would only confuse the next removal.

While the buttons are created, the loop also records:
- the first pin it meets in any group, which skips empty groups,
- the first pin whose name and group name both equal the remembered ones, and only when a pin name was remembered.

After the Pin Select box is added, the restored pin is selected if one was found, otherwise the first pin. If there is no pin at all, nothing is checked and no properties box appears. The comment about the first group needing a pin goes away, because that is no longer true.

Worked through on the two examples. With G1 empty and G2 holding P1 and P2:
- Today the method throws.
- Afterwards P1 is checked and "P1 Properties" is shown in row 1.

Now the user clicks P2, and the view model then triggers `IoSettingsChanged` for the same demo code:
- Today the rebuild throws again.
- Afterwards the remembered names are G2 and P2, the matching new button is checked, and "P2 Properties" is rebuilt for P2's current pin type.

If the rebuilt settings no longer contain P2 in G2, the selection falls back to P1. Switching to another demo code through `InitFromDemoCodeItems` also starts at the first pin. The demo code differs from the stored one, so no names are carried over even if a pin name repeats.

Things left alone:
- The order and content of `SaveOptions` output.
- The pin type label update in the buttons.
- The `OnOptionChanged` notification on pin type change.
- The options grid entirely.

None of these reads the selection. The "Row 0 / row 1" layout comment in `InitDemoCodeIoSettings` remains true, because the properties box still goes to row 1 through `CreatePropertyGroupBox`.

A test should pin down these cases:
- A rebuild of the same demo code keeps a non-first selected pin, including when the `Pin` objects are replaced by equal-named new ones.
- A different demo code starts at its first pin.
- A leading empty group is skipped without an exception.
- All-empty groups give no checked button and no properties box.
- A second click on the selected pin leaves it checked and leaves the same properties box instance in place.
- A pin type change that forces a box rebuild still leaves exactly one properties box in `IoGrid`.

@@ -17,6 +17,13 @@
     {
         private List<ToggleButton> _currentToggleButtonList = new List<ToggleButton>();
         private List<UIElement> _currentPropertyControlList = new List<UIElement>();
+        // The demo code whose IO settings are on screen, the selected pin with the name of its
+        // group, and the properties box shown for that pin. A rebuild of the same demo code uses
+        // them to select the same pin again.
+        private DemoCodeItem _currentIoDemoCode;
+        private Pin _selectedPin;
+        private string _selectedGroupName;
+        private GroupBox _currentPropertyGroupBox;
 
         public AutoGenerationView()
         {
@@ -148,9 +155,24 @@
 
         public void InitDemoCodeIoSettings(DemoCodeItem demoCode)
         {
+            // A rebuild of the demo code already on screen keeps the selected pin. The rebuilt
+            // settings may hold new Pin objects, so the pin is found again by group and pin name.
+            // Another demo code starts at its first pin.
+            string previousGroupName = null;
+            string previousPinName = null;
+            if (demoCode == _currentIoDemoCode && _selectedPin != null)
+            {
+                previousGroupName = _selectedGroupName;
+                previousPinName = _selectedPin.Name;
+            }
+
             IoGrid.Children.Clear();
             IoGrid.RowDefinitions.Clear();
             _currentToggleButtonList.Clear();
+            _currentIoDemoCode = demoCode;
+            _selectedPin = null;
+            _selectedGroupName = null;
+            _currentPropertyGroupBox = null;
             // With no groups the IO area stays empty and no pin buttons exist.
             if (demoCode.IoSettings.Groups.Count > 0)
             {
@@ -171,6 +193,11 @@
                         rowCount = group.Pins.Count;
                     }
                 }
+
+                Pin firstPin = null;
+                string firstGroupName = null;
+                Pin restoredPin = null;
+                string restoredGroupName = null;
 
                 Grid gridItem = CreateGrid(demoCode.IoSettings.Groups.Count, rowCount + 1);
                 for(int rowIndex = 0; rowIndex < demoCode.IoSettings.Groups.Count; rowIndex++)
@@ -190,17 +217,35 @@
                         Grid.SetRow(toggleButton, rowIndex);
                         Grid.SetColumn(toggleButton, columnIndex++);
                         _currentToggleButtonList.Add(toggleButton);
-                    }
-                }
-                // This assumes the first group has at least one pin, since the property box below
-                // is built for Groups[0].Pins[0]. The first button then belongs to that same pin.
-                _currentToggleButtonList[0].IsChecked = true;
+
+                        if (firstPin == null)
+                        {
+                            firstPin = pin;
+                            firstGroupName = ioGroup.Name;
+                        }
+                        if (restoredPin == null && previousPinName != null
+                            && pin.Name == previousPinName && ioGroup.Name == previousGroupName)
+                        {
+                            restoredPin = pin;
+                            restoredGroupName = ioGroup.Name;
+                        }
+                    }
+                }
 
                 groupItem.Content = gridItem;
                 IoGrid.Children.Add(groupItem);
 
-                Pin selectedPin = demoCode.IoSettings.Groups[0].Pins[0];
-                CreatePropertyGroupBox(selectedPin, selectedPin.CurrentPinType);
+                // The previous pin is selected again if it still exists, otherwise the first pin
+                // of the first group that has any. Empty groups are skipped. With no pins at all
+                // nothing is checked and no properties box is shown.
+                if (restoredPin != null)
+                {
+                    SelectPin(restoredPin, restoredGroupName);
+                }
+                else if (firstPin != null)
+                {
+                    SelectPin(firstPin, firstGroupName);
+                }
             }
         }
 
@@ -525,21 +570,22 @@
                 return;
             }
 
-            // This makes the pin buttons act like radio buttons. A click on a different pin
-            // unchecks the old one and goes on. A click on the already selected pin re-checks it
-            // and returns false, so the property box is not rebuilt.
-            if (!CheckToggleButtonStatus(toggleBtn))
-            {
-                return;
-            }
-
-            RemovePropertyGroupBox();
             Pin pin = toggleBtn.Tag as Pin;
             if (pin == null)
             {
                 return;
             }
-            CreatePropertyGroupBox(pin, pin.CurrentPinType);
+
+            // The pin buttons act like radio buttons. The click has already flipped IsChecked, so
+            // a click on the selected pin only checks it again and the property box is not
+            // rebuilt.
+            if (pin == _selectedPin)
+            {
+                toggleBtn.IsChecked = true;
+                return;
+            }
+
+            SelectPin(pin, FindGroupName(_currentIoDemoCode, pin));
             e.Handled = true;
         }
 
@@ -595,56 +641,51 @@
             e.Handled = true;
         }
 
-        private bool CheckToggleButtonStatus(ToggleButton toggleButton)
-        {
-            List<ToggleButton> checkedButtons = new List<ToggleButton>();
+        /// <summary>
+        /// Checks the button of the given pin, unchecks all others and shows the pin's properties.
+        /// The group name is kept so that a rebuild of the same demo code can find the pin again.
+        /// </summary>
+        private void SelectPin(Pin pin, string groupName)
+        {
             foreach (ToggleButton item in _currentToggleButtonList)
             {
-                if (item.IsChecked == true)
-                {
-                    checkedButtons.Add(item);
-                }
-            }
-
-            bool changed = false;
-            foreach (ToggleButton item in checkedButtons)
-            {
-                // Just Keep Current Checked Button
-                if (toggleButton.Tag == item.Tag && toggleButton.IsChecked == true)
-                {
-                    continue;
-                }
-
-                item.IsChecked = false;
-                changed = true;
-            }
-
-            // Default currentButton Checked = true
-            if (checkedButtons.Count == 0)
-            {
-                toggleButton.IsChecked = true;
-            }
-            return changed;
+                item.IsChecked = item.Tag == pin;
+            }
+
+            _selectedPin = pin;
+            _selectedGroupName = groupName;
+
+            RemovePropertyGroupBox();
+            CreatePropertyGroupBox(pin, pin.CurrentPinType);
+        }
+
+        private string FindGroupName(DemoCodeItem demoCode, Pin pin)
+        {
+            if (demoCode == null)
+            {
+                return null;
+            }
+
+            foreach (IoGroup group in demoCode.IoSettings.Groups)
+            {
+                foreach (Pin item in group.Pins)
+                {
+                    if (item == pin)
+                    {
+                        return group.Name;
+                    }
+                }
+            }
+            return null;
         }
 
         private void RemovePropertyGroupBox()
         {
-            GroupBox currentGrpProperty = null;
-            foreach (var item in IoGrid.Children)
-            {
-                var groupItem = item as GroupBox;
-                // The properties box is recognised only by the header suffix that
-                // CreatePropertyGroupBox gives it.
-                if (groupItem != null && groupItem.Header.ToString().EndsWith(" Properties"))
-                {
-                    currentGrpProperty = groupItem;
-                    break;
-                }
-            }
-
-            if (currentGrpProperty != null)
-            {
-                IoGrid.Children.Remove(currentGrpProperty);
+            // The properties box is the one CreatePropertyGroupBox added last.
+            if (_currentPropertyGroupBox != null)
+            {
+                IoGrid.Children.Remove(_currentPropertyGroupBox);
+                _currentPropertyGroupBox = null;
             }
         }
 
@@ -673,6 +714,7 @@
             groupItem.Content = gridItem;
             IoGrid.Children.Add(groupItem);
             Grid.SetRow(groupItem, 1);
+            _currentPropertyGroupBox = groupItem;
         }
 
         private void CreatePropertyControls(PinType selectedPinType, Grid parentGrid)
